On the end-of-level screen the rating stars grow in one after another, and nothing can hurry them. The end callback, which starts the end-of-level music there, has to wait for the last star. A screen that owns a rating frame should be able to ask whether the stars are still growing, and to bring them all to full size at once, for instance on a tap. Skipping should not stack star sounds. The end callback must come exactly once however the stars finish, including when the last one lands on exactly full size. Screens that never skip otherwise keep today's timing and sounds.

The star animation runs on fixed times. Star i starts growing at 0.5 + 0.15 * i seconds and takes 0.1 seconds, so the third star is done at about 0.9 seconds. Until then the frame offers its owner no way in: the width and height are public, but the finished flag is private and nothing public moves the stars on. A screen that wants to react to an impatient player can only wait.

That matters because the end callback hangs on the last star. The gameplay screen passes PlayEndLevelMusic as that callback and asks for sounds, so its music is tied to the full run of the animation. The mission view passes false and null, so for that screen a skip would be purely visual. Both calls have to keep compiling as they are, which argues against touching the parameter list of InitRatingFrame.

I want two small public things: a read-only answer to whether the stars have finished, and a method that ends the growth now. The property simply exposes _animationFinished. The method returns true when it really cut something short and false when there was nothing left to skip. With that, a tap handler can spend the first tap on the stars and let the next one do whatever the screen normally does, without keeping its own copy of the state.

One alternative is to read input inside this class. I reject it because a rating frame also sits on the mission view, and whether a tap should count there is for the screen to decide. Another is to push the timer far ahead and let the next Update do the work. That is tempting because it is one line, but every remaining star would then land in the same pass and each earned one would play its own sound, so up to three copies of the same effect would start together. The callback would also come a frame late, after the skip had already returned.

So the skip sets the scales itself. It walks the stars, leaves alone those already at full size, puts the others at Vector3.one, and remembers whether any of them was an earned star. If so, it plays the star sound once. One sound still confirms the rating, and it stays silent when every earned star has already been heard or when the owner did not ask for sounds.

Take a rating of 2 with sounds on and a skip at 0.7 seconds. Star 0 landed at about 0.6, star 1 started at 0.65 and is at roughly half scale, and star 2 is still at zero. Under the present lines the second sound comes at about 0.75 and the callback at about 0.9. With the skip, stars 1 and 2 go to full size at once, one sound plays because star 1 was earned, the callback gets 0 and the method returns true.

Move the skip to 0.78 seconds with the same rating. Both earned stars have landed by then and only the unearned third is left. The skip brings it to full size, plays nothing and runs the callback. With a rating of 3 and a skip at 0.3 seconds all three stars are still at zero, and the owner hears one sound where the full animation would give three.

Finishing now happens in three situations: transitions off at init, the last star landing in Update, and the skip. The first two each carry their own pair of flag and callback lines today, and a third copy would invite them to drift apart. I put the pair in one private method and call it from all three. The sound call goes into a small helper too, with the _playSfx check inside, so Update and the skip only have to decide whether a star was earned.

The order inside that shared method needs thought. Init sets the flag and then calls the callback, while Update calls the callback first and sets the flag afterwards. Once the finished state is public, Update's order becomes visible: a callback that asked would be told the stars are still growing, and one that called the skip would run itself again without end. Setting the flag first closes both, and it is already what init does.

There is also a hole in how Update recognises a landed star. It only works on a star whose scale is below 1.0f, computes the new scale, and treats the star as landed only if the result is above 1.0f. A result of exactly 1 falls between the two checks. The star looks right, but on the next frame it no longer passes the first check, so its landing is never handled.

For the third star that means the callback never comes. If the timer sits exactly _animDuration, 0.1 seconds, past that star's start, the division gives 1: the present lines leave _animationFinished false for good and the music never starts. It takes an unlucky frame time, but the property would then also report growing stars forever. With the comparison at or above 1.0f the same input lands the star, plays its sound if it was earned, and finishes. Values on either side of 1 behave as before.

Calling the skip twice is harmless, because the flag is already set and the second call returns false without a sound or a callback. The same holds with transitions off, where init has ended the animation before the owner gets control back. After a skip in mid-animation Update has nothing left to do: the flag is set, and every star is at full size and so fails the check for scales below 1.0f anyway.

The skip relies on the stars having been created, so it belongs after InitRatingFrame, and I say so in its comment instead of hiding a wrong call order. The property needs no such care, since it only reads a bool, but it is false before init as well, which its comment should mention. The file header and the timing comment both describe the growth as if it always ran its course, so both should name the early ending.

A test should pin the callback count first: once after a full run, once after a skip at any point, and still once when a skip follows a finished run or comes from inside the callback. Next come the sounds, with the three cases above for ratings 2 and 3, plus silence when sounds are off. Last is the boundary, a timer that puts the third star at exactly 1. Whether either screen should wire a tap to this is a separate decision, and their input handling still has to be checked for that.

@@ -2,7 +2,8 @@
  * Shows a frame sprite stretched to a given width with three evenly spaced stars, where the first
  * _rating stars show frame 1. When transitions are on, the stars start at zero scale and Update
  * grows them one after another, playing a sound for each earned star. When the last star reaches
- * full size, Update calls the optional callback with 0.
+ * full size, Update calls the optional callback with 0. SkipStarAnimation ends the growth early: it
+ * puts every star at full size, plays at most one sound and runs the callback right away.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     private float _timer;
     /// <summary>
     /// Star i starts growing at 0.5 + 0.15 * i seconds and takes 0.1 seconds. The third star starts
-    /// at 0.8 seconds and reaches full size at 0.9.
+    /// at 0.8 seconds and reaches full size at 0.9, unless SkipStarAnimation ends the growth first.
     /// </summary>
     private float _animStartDelay = 0.5f;
     private float _animPhaseDelay = 0.15f;
@@ -58,6 +59,18 @@
         set
         {
             _ratingFrame.h = value;
+        }
+    }
+    /// <summary>
+    /// True once all stars are at full size and the end callback is due or has run. With
+    /// transitions off that is already the case when InitRatingFrame returns. Before
+    /// InitRatingFrame it is false.
+    /// </summary>
+    public bool starsFinished
+    {
+        get
+        {
+            return _animationFinished;
         }
     }
     #endregion ACCESS
@@ -107,11 +120,7 @@
         // the end callback runs now.
         if(!UI_Transition_Item._triggerTransitions)
         {
-            _animationFinished = true;
-            if(_callback != null)
-            {
-                _callback(0);
-            }
+            FinishStarAnimation();
         }
     }
 	#endregion INIT
@@ -135,28 +144,25 @@
                 // has then already ended the animation and run the callback.
                 if(_ratingStars[i].transform.localScale.x < 1.0f)
                 {
-                    // Scale grows linearly from 0 at the star's start time, then is clamped to 1
-                    // once it overshoots.
+                    // Scale grows linearly from 0 at the star's start time, then is clamped to 1.
+                    // Exactly 1 counts as landed too: the check above skips the star from the next
+                    // frame on, so its sound and the end callback would otherwise never come.
                     _ratingStars[i].transform.localScale = Vector3.one * ((_timer - (_animPhaseDelay * i + _animStartDelay)) / _animDuration);
-                    if(_ratingStars[i].transform.localScale.x > 1.0f)
+                    if(_ratingStars[i].transform.localScale.x >= 1.0f)
                     {
                         _ratingStars[i].transform.localScale = Vector3.one;
 
                         // The sound plays only for stars the rating earned.
-                        if(_playSfx && _rating > i)
+                        if(_rating > i)
                         {
-                            MGSoundManager.instance.playSoundObj(OTTTDAssets.sfx.sfx_rankStars);
+                            PlayStarSound();
                         }
 
-                        // The animation counts as finished only when the last star reaches full
-                        // size.
+                        // Without a skip the animation counts as finished only when the last star
+                        // reaches full size.
                         if(i == _ratingStars.Length - 1)
                         {
-                            if( _callback != null)
-                            {
-                                _callback(0);
-                            }
-                            _animationFinished = true;
+                            FinishStarAnimation();
                         }
                     }
                 }
@@ -164,4 +170,61 @@
         }
 	}
 	#endregion LOOP
+
+    #region FINISH
+    /// <summary>
+    /// Brings all stars to full size at once and runs the end callback. Returns true if there was
+    /// an animation to skip and false if the stars had already finished, so a screen can use the
+    /// same tap for something else in that case. Call it only after InitRatingFrame.
+    /// </summary>
+    public bool SkipStarAnimation()
+    {
+        if(_animationFinished)
+        {
+            return false;
+        }
+
+        bool earnedStarLanded = false;
+        for(int i = 0; i < _ratingStars.Length; i++)
+        {
+            // Stars at full size have landed before the skip and had their sound then.
+            if(_ratingStars[i].transform.localScale.x < 1.0f)
+            {
+                _ratingStars[i].transform.localScale = Vector3.one;
+                if(_rating > i)
+                {
+                    earnedStarLanded = true;
+                }
+            }
+        }
+
+        // One sound stands for all the earned stars that land together here.
+        if(earnedStarLanded)
+        {
+            PlayStarSound();
+        }
+
+        FinishStarAnimation();
+        return true;
+    }
+
+    private void PlayStarSound()
+    {
+        if(_playSfx)
+        {
+            MGSoundManager.instance.playSoundObj(OTTTDAssets.sfx.sfx_rankStars);
+        }
+    }
+
+    // The flag is set before the callback runs, so a callback that reads starsFinished or calls
+    // SkipStarAnimation finds the animation over. Update leaves the stars alone from then on.
+    private void FinishStarAnimation()
+    {
+        _animationFinished = true;
+        if(_callback != null)
+        {
+            _callback(0);
+        }
+    }
+    #endregion FINISH
 }
